A data record accepts NaN and the infinities as its numeric value, detection limit, uncertainty and less-than multiplier. None of these is a usable number, yet the record then claims to hold one: the null check on an optional figure passes, and a multiplier set to NaN no longer looks unset. Comparisons and sums further on go wrong without any error.

Such input should count as not given. The three optional figures should then read as null and the multiplier as -1. Every finite number, and null where it is allowed, must be kept exactly as today. The location stays as it is.

The record offers two ways of saying that a figure is missing. Value, DetectionLimit and Uncertainty are nullable, and the comment on Value says outright that a record can carry no numeric value at all. LessThanMultiplier is a plain double that starts at -1, and its comment says readers see -1 when it was left unset. Both conventions work only as long as nothing else can mean "no number".

Something else can. A double has NaN and two infinities, and plain auto-properties store them like any other input. They are easy to produce: a floating-point division of zero by zero gives NaN, one divided by zero gives infinity, and double.Parse accepts the text NaN under the invariant culture. In an application that takes in measurements, where such numbers come from is probably calculated or imported figures, though the record itself should not care about the source.

The effect is quiet. If Value is set to double.NaN today, Value.HasValue is true, so a reader that checks for null goes ahead. Then NaN is neither above nor below any limit, and one such entry turns a whole sum or average into NaN. If DetectionLimit is set to double.PositiveInfinity, every finite reading compares as below it. If LessThanMultiplier is set to double.NaN, a test against -1 is false, so it passes for a deliberate setting, and multiplying by it yields NaN again.

I want the same assignments to land in the states the record already defines. With the new setters, Value set to double.NaN reads back as null, DetectionLimit set to double.PositiveInfinity reads back as null, and LessThanMultiplier set to double.NaN reads back as -1. An ordinary assignment such as 12.5 to Value or 0.5 to LessThanMultiplier comes back as 12.5 and 0.5.

The obvious alternative is to throw from the setter. I decide against it because the type is a carrier: it is probably filled by mapping or import code, and an exception from one property would abandon the whole record, including its text, dates and ids, over one figure. There is already a legitimate way to say that the figure is absent, and Text sits beside Value for whatever needs saying in words. The price is that a faulty calculation upstream is not announced here, which I accept, because today it is not announced either and does more damage.

Leaving the check to each reader is the other option, and it is worse. Every place that tests one of these figures for null, or the multiplier for -1, would need a second test, and forgetting it brings the silent error back. Doing it on assignment means one rule in one place. A small private helper, FiniteOrNull, holds the test, and all four setters go through it. For the multiplier the helper's null falls back to a named constant with the value -1, which also supplies the starting value, so the initial state and the fallback cannot drift apart.

The helper must be narrow. It rejects only NaN, positive infinity and negative infinity. Zero, negative numbers and double.MaxValue are finite and pass through, and so does null on the nullable properties. I am not adding range rules, tempting as it is to refuse a negative uncertainty or a multiplier such as -2: nothing here says those are wrong, and a caller may depend on them. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the older pair exists on every target framework.

The X/Y/Z location is left out on purpose. It is a coordinate and not a measurement, and nothing says what a missing one should look like. Substituting zero would invent a real place, which is worse than a visibly broken number. That deserves its own decision.

For callers, the property names, types and public accessors do not change, so existing assignments and object initialisers compile as before. The one visible difference is that a NaN or infinity does not read back as itself. One thing still has to be checked: a mapper that writes private fields directly, as some object-relational mappers do by convention, would bypass the setters. Rows already stored are probably free of such numbers, but I would confirm that before relying on the guarantee for loaded data. The opening comment also has to change, because it calls the members auto-properties with no behaviour, and that stops being true.

Tests should pin the three non-finite inputs on each of the four properties, expecting null for the nullable ones and -1 for the multiplier. They should also pin that a new instance still has -1 and three nulls, that zero, a negative number and double.MaxValue survive unchanged, and that assigning null clears an earlier figure. One more useful case is order: setting Value to 12.5 and then to double.NaN must leave null, not the older 12.5, because the later assignment says that the figure is not known.

@@ -1,5 +1,7 @@
 /*
- * Holds one data record as a flat set of public auto-properties with no behaviour: ids for
+ * Holds one data record as a flat set of public properties. Their only behaviour is that the value,
+ * detection limit, uncertainty and less-than multiplier treat NaN and infinity as not given. There
+ * are ids for
  * variable, sample point, source, site, sample type and batch, a start and end date, a nullable
  * numeric value next to free text, X/Y/Z location, lab and quality details, five free-form text
  * fields, and import and update bookkeeping. Only two properties start with a value other than the
@@ -25,10 +27,17 @@
 
         public string Text { get; set; }
 
+        private double? _value;
+
         /// <summary>
-        /// Nullable, so a record can carry no numeric value at all.
+        /// Nullable, so a record can carry no numeric value at all. NaN and infinity are stored as
+        /// null.
         /// </summary>
-        public double? Value { get; set; }
+        public double? Value
+        {
+            get { return _value; }
+            set { _value = FiniteOrNull(value); }
+        }
 
         public string Tag { get; set; }
 
@@ -69,11 +78,29 @@
 
         public DateTime? AnalysisDate { get; set; }
 
-        public double? DetectionLimit { get; set; }
+        private double? _detectionLimit;
+
+        /// <summary>
+        /// NaN and infinity are stored as null, the same as a limit that was not given.
+        /// </summary>
+        public double? DetectionLimit
+        {
+            get { return _detectionLimit; }
+            set { _detectionLimit = FiniteOrNull(value); }
+        }
 
         public string TestMethod { get; set; }
 
-        public double? Uncertainty { get; set; }
+        private double? _uncertainty;
+
+        /// <summary>
+        /// NaN and infinity are stored as null, the same as an uncertainty that was not given.
+        /// </summary>
+        public double? Uncertainty
+        {
+            get { return _uncertainty; }
+            set { _uncertainty = FiniteOrNull(value); }
+        }
 
         public string DataQualifier { get; set; }
 
@@ -103,11 +130,33 @@
         /// </summary>
         public bool UpdateIfDuplicate { get; set; } = true;
 
+        private const double UnsetLessThanMultiplier = -1;
+
+        private double _lessThanMultiplier = UnsetLessThanMultiplier;
+
         /// <summary>
-        /// Starts at -1 rather than 0, so code reading it sees -1 whenever it was left unset.
+        /// Starts at -1 rather than 0, so code reading it sees -1 whenever it was left unset. NaN
+        /// and infinity count as unset and are stored as -1 too.
         /// </summary>
-        public double LessThanMultiplier { get; set; } = -1;
+        public double LessThanMultiplier
+        {
+            get { return _lessThanMultiplier; }
+            set { _lessThanMultiplier = FiniteOrNull(value) ?? UnsetLessThanMultiplier; }
+        }
 
         public bool AutoValidation { get; set; }
+
+        /// <summary>
+        /// Gives null for NaN and infinity, and returns anything else, null included, unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? number)
+        {
+            if (number.HasValue && (double.IsNaN(number.Value) || double.IsInfinity(number.Value)))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
